DYNDIGRIP asks for dynamic grip flags, but it only accepts one finished integer. Someone who wants flags 1, 4 and 16 has to add them up first, because typing 1+4+16 is refused with the "must be an integer from 0 to 31" message. Let users type values joined with plus signs, with or without spaces around the signs. An entry that names the same flag twice, or has a malformed or empty part, must still be refused. Single integers, including +4, keep their present meaning. The prompt and the refusal message for typed text should mention the new form.

The prompt describes the setting as flags from 0 to 31, so the number is a set of five bits, yet the command treats what is typed as one opaque integer. OnText hands the trimmed text to TryParseCount, which tries an integer parse in the invariant culture and then in the current culture. NumberStyles.Integer allows a leading sign but nothing between digits, so a natural entry like 1+4 fails both attempts and ends in the refusal message. The user is left doing binary arithmetic in their head for a setting the program itself calls flags.

The right place for the new form is TryParseCount, because that is where typed text becomes a number. Handling it in OnText would leave two different ideas of what valid text is. The consequence is that any other caller of TryParseCount also starts accepting joined values, where it used to get false. That is probably what such a caller wants, since it is parsing the same setting, but it is worth checking whether anything relies on the refusal.

The order of attempts matters. I could look for a plus sign first and branch on it, but +4 is a valid integer today and means 4, and some cultures write the positive sign with an extra invisible mark in front of the plus. Trying the joined form only after both integer parses have failed keeps every entry that parses today on exactly the path it has now. It also means 32 still parses as an integer and is then turned away by the range check, as before.

For the joined form itself, I split on the plus sign, trim each part and parse it with NumberStyles.None in the invariant culture. That style takes digits only, so a part cannot carry its own sign, and -1+2 is refused instead of quietly becoming 1. Empty parts fail the same parse, which covers 1+, 1++4 and +1+4. Each part also has to pass IsValidCount, so 32+1 is refused on its first part.

The real choice is what to do with overlapping parts. Plain addition would turn 4+4 into 8, which is a different flag from the one typed twice. A silent bitwise OR would give 4, hiding what is probably a slip. I refuse any part that shares a bit with what has already been gathered. Parts need not be single flags: 5+8 has no overlap and clearly means 13, so there is no reason to reject it, while 5+4 is refused because 5 already contains 4. With no overlap the OR equals the arithmetic sum, and it can never exceed 31.

Some values make the difference concrete. Today 1+4+16 fails both integer parses and the count comes back as 0 with false; afterwards the parts gather to 1, 5 and then 21, and the final IsValidCount check accepts 21. The entry 16+16 is refused now and stays refused, this time because the second part repeats the first. When a joined entry fails halfway, as 1+x does, the out value must still be 0, so the total is built in a local and only assigned at the end.

Two texts need to follow. The prompt should show the form with a short example, otherwise nobody finds it, and the refusal in OnText should no longer claim that only an integer is allowed. The static RunDyndigrip overloads take a number that is already parsed, so the joined form has no meaning there and they need no change. The opening comment and the comment above the integer parses also have to describe the extra attempt.

Tests should pin down 1+4 and 1 + 4 giving 5, 1+2+4+8+16 giving 31, and +4 still giving 4. On the refusing side they should cover 4+4, 5+4, 1+, +1+4, -1+2 and 32+1, each with a count of 0. A case for plain 32 returning false while the count holds 32 would guard the old path.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates DraftingSettings.DyndigripCount, an integer limited to 0–31, and sets
- * DyndigripLastRun once a value is applied. Typed text is parsed by TryParseCount and then handed
- * to Finish. The static RunDyndigrip overloads validate an already numeric value and follow the
- * same path. Enter or blank input only reports the status. ResolveCount maps an out-of-range
+ * DyndigripLastRun once a value is applied. Typed text is parsed by TryParseCount, which takes one
+ * integer or several values joined with "+", such as 1+4, and then handed to Finish. The static
+ * RunDyndigrip overloads validate an already numeric value and follow the same path. Enter or
+ * blank input only reports the status. ResolveCount maps an out-of-range
  * stored value to 31 for display without writing it. EnsureDefaults, called before every report or
  * finish, writes 31 back.
  */
@@ -30,7 +31,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DYNDIGRIP dynamic grip flags (0–31) <{current}>:";
+        Prompt = $"DYNDIGRIP dynamic grip flags (0–31, or a sum such as 1+4) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,7 +46,7 @@
 
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("DYNDIGRIP: giá trị phải là số nguyên từ 0 đến 31.");
+            ctx.Msg("DYNDIGRIP: giá trị phải là số nguyên từ 0 đến 31, hoặc tổng các cờ không trùng nhau như 1+4.");
             return CommandResult.Continue;
         }
 
@@ -116,15 +117,42 @@
             return false;
 
         var t = input.Trim();
-        // Invariant culture first, current culture second. If both fail, count is left at 0 and
-        // the method returns false.
+        // Invariant culture first, current culture second, joined flags last, so "+4" is still the
+        // integer 4. If all three fail, count is left at 0 and the method returns false.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)
+            && !TryParseFlagSum(t, out count))
             return false;
 
         // A value that parses but is out of range, such as "32", returns false even though count
         // holds 32.
         return IsValidCount(count);
+    }
+
+    /// <summary>
+    /// Reads values joined with "+". For example, "1+4" gives 5 and "5+8" gives 13. Parts that share
+    /// a flag, such as "4+4", are refused, and count is then 0.
+    /// </summary>
+    private static bool TryParseFlagSum(string input, out int count)
+    {
+        count = 0;
+        var sum = 0;
+        foreach (var part in input.Split('+'))
+        {
+            // NumberStyles.None takes digits only, so empty and signed parts fail here.
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var flags)
+                || !IsValidCount(flags))
+                return false;
+
+            // Adding a repeated flag would carry into a different one.
+            if ((sum & flags) != 0)
+                return false;
+
+            sum |= flags;
+        }
+
+        count = sum;
+        return true;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
